When a delimited file stops yielding rows, callers get null and at most a message text. They cannot tell a cancel from a failed open or a failed read without comparing strings, nor learn how many whole rows they received. Stopping is not final either: calling again after a failed field reads on from the middle of a row, and a later cancel replaces the original error. Make the cause of a stop and the number of complete rows available to callers, and make a stop final, with its first cause kept, until the file is opened again. Row contents, message texts and byte progress stay as they are.

ReadRow today is a thin wrapper around ReadFields, which hands back a list and an out parameter called length. A negative length means stop: -1 for a cancel or a failed field, -2 for the row limit. ReadRow then folds both into null, so the distinction ReadFields draws is lost one level up. The only remaining trace is errorMessage, which the row limit branch leaves alone and the other two branches set.

That trace is weak. A non-null message says that something other than the row limit happened, but a cancel and a broken file both produce a message, and the only way to separate them is to compare text. An open failure goes into the same string as well. Code that has to decide whether to discard a partial result, or to show an error at all, should not depend on the wording of a message.

The second problem is that nothing remembers a stop. ReadFields tests cancelled and then rowsRead against settings.RowCount, and if neither applies it starts a fresh loop at column zero. After a failed field neither applies, because a failed row does not advance rowsRead. A further call therefore goes straight back to the stream, wherever the failed ReadString left it.

Take a file with three columns and a limit of 10 rows, where the field in row 4, column 1 cannot be read, both counted from zero. The first call to hit it returns null, and the message names row 4 and column 1. If the caller asks again, rowsRead is 4, which is below 10, so the loop begins at column 0 with the stream somewhere inside row 4. If the stream can still deliver strings, the caller receives a row whose values sit under the wrong columns. If it cannot, the message is rewritten to name row 4 and column 0, which is not where the trouble began.

The same gap affects a cancel. Suppose that read fails and Cancel is called afterwards, before one more ReadRow. The cancelled test comes first, so errorMessage becomes the cancel text and the real cause is gone. With the new state, both sequences end the same way: every later call returns null, the reason stays a failed read, the message still names row 4 and column 1, and the completed row count is 4.

So I want one remembered reason for stopping, held in a small enum with a value for not stopped, the row limit, a cancel, a failed open and a failed read. ReadRow looks at it first and returns null if it is anything but None. That single test makes the stop final and protects the stream and the message together. Splitting open failures from read failures costs one more value and is worth it, since the first means no data arrived at all and the second means some probably did.

I considered keeping the negative lengths and storing the last one in a field. That would be smaller, but -1 already covers two different causes, and public callers would have to learn magic numbers. Throwing on failure is the other obvious route, but ReadRow's contract is null plus a message, and changing that would break loops that rely on it. With a stored reason the out parameter has no purpose left, so ReadFields can simply return the row or null. The byte total then goes into bytesRead where the row is counted, under the same condition as before: only when every column has been read.

The new information comes through two extra public methods on the class. BackupJob holds the reader as a DelimitedFileReader, so it can call them directly. TableImportWizard holds it as an IRecordReader, so it sees only the existing members, and it still gains from the final stop and the preserved message. I leave the interface alone, because other readers probably implement it and would all need the same members at once.

The completed row count deserves its own accessor because GetRowNumber, despite its name, returns bytes to pair with the file length. I do not want to alter that meaning, since progress displays probably depend on it. rowsRead already holds exactly the right figure, and after a failed field it equals the zero-based row number in the message, so the two cannot disagree.

Re-opening needs care. GetMessage can be called a second time today, for example after an open failure once the file has become available, and ReadRow then works. A stop that outlived this would take that away. So a successful GetMessage puts the reason back to None after the seek. It does not touch the cancelled flag, so a reader cancelled earlier reports a cancel again at its next row, as it does now. The old message text and the row count also survive a re-open, as they do now, which is why the reason rather than the message is the thing to ask.

The order of the tests stays. A cancel that arrives after the last row has been returned, but before the call that would discover the limit, is still reported as a cancel. One could argue that all the data was delivered, but a user who pressed cancel probably expects it to count, and the order is not part of the problem. Once the limit has been noticed, though, a later Cancel no longer writes a cancel message over a normal end. Raising settings.RowCount after that point also has no effect until the file is opened again, which fits a final stop.

I also leave the point at which a cancel takes effect where it is, at the start of a row. Checking inside the column loop would be safe now that an abandoned row can never be resumed, but it would discard a row that callers receive today, and nothing here requires it.

Normal reading must not move. If a row's three fields report 5, 7 and 8, the present code sets length to 20 and ReadRow adds 20 to bytesRead; the new code adds the same 20 just after rowsRead goes up. A failed row adds nothing either way, because the method returns before reaching that point. The comment at the top of the file describes the negative lengths, so it has to be rewritten to describe the reason and the finality instead.

A test should pin down each way of stopping: the limit with a null message, a cancel with its text, an open that fails, and a field that fails part way through a row. For the last one it should call ReadRow again, then Cancel and ReadRow once more, and check that null comes back each time while reason, message and row count hold still. A further case should fail an open, make the file available, call GetMessage again and read the first row. How EntryStream behaves after a failed ReadString still has to be checked when building the fixture, but the reader no longer depends on it.

@@ -1,10 +1,12 @@
 /*
  * Reads rows of settings.ColumnCount string fields from an EntryStream, stopping after
  * settings.RowCount rows or once Cancel has been called. GetMessage must run before ReadRow, since
- * it opens the stream and seeks past settings.PayloadSize. ReadRow relies on ReadFields, which
- * signals a stop through a negative length: -1 after a cancel or a failed read, and -2 once the
- * row limit is reached. Progress is counted in bytes. GetRowNumber reports the bytes consumed, and
- * GetRowCount reports the file length. Finish closes the stream.
+ * it opens the stream and seeks past settings.PayloadSize. ReadRow returns null once reading has
+ * stopped, and GetStopReason tells whether the row limit, a cancel, a failed open or a failed read
+ * ended it. A stop is final: later ReadRow calls return null and leave the stream and the error
+ * message alone, until GetMessage opens the file again. Progress is counted in bytes. GetRowNumber
+ * reports the bytes consumed, GetRowCount the file length, and GetCompletedRows the rows returned.
+ * Finish closes the stream.
  */
 using System;
 using System.IO;
@@ -22,6 +24,23 @@
     /// </summary>
     public class DelimitedFileReader : IRecordReader
     {
+        /// <summary>
+        /// Says why ReadRow has stopped returning rows.
+        /// </summary>
+        public enum StopReason
+        {
+            /// <summary>Reading has not stopped.</summary>
+            None,
+            /// <summary>settings.RowCount rows have been returned.</summary>
+            RowLimitReached,
+            /// <summary>A call to Cancel was noticed at the start of a row.</summary>
+            Cancelled,
+            /// <summary>GetMessage could not open the file.</summary>
+            OpenFailed,
+            /// <summary>A field could not be read, so its row was dropped.</summary>
+            ReadFailed
+        }
+
         private readonly ImportSettings settings;
         /// <summary>
         /// Stays null until GetMessage runs, which is why Finish checks for null before closing.
@@ -34,6 +53,11 @@
         private long bytesRead = 0;
         private long rowsRead = 0;
         /// <summary>
+        /// Stays None until reading stops. Any other value makes ReadRow return null without
+        /// touching the stream, until GetMessage opens the file again.
+        /// </summary>
+        private StopReason stopReason = StopReason.None;
+        /// <summary>
         /// Checked only at the start of ReadFields, so a cancel takes effect at the next row rather
         /// than mid-row.
         /// </summary>
@@ -69,22 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next row, or null once reading has stopped. GetStopReason gives the cause.
+        /// </summary>
         public List<string> ReadRow()
         {
-            int length;
-            List<string> fields = ReadFields(out length);
-            // Both -1 (cancel or read error) and -2 (row limit reached) yield null. A -2 leaves
-            // errorMessage as it was, which lets callers tell the cases apart.
-            if (length < 0)
-            {
-                return null;
-            }
-            else
-            {
-                // Byte count feeds progress against GetRowCount.
-                bytesRead += length;
-                return fields;
-            }
+            // A stop is final. After a failed field the stream stands inside a row, and reading on
+            // would put the following fields under the wrong columns.
+            if (stopReason != StopReason.None)
+            {
+                return null;
+            }
+            return ReadFields();
         }
 
         public long GetRowNumber()
@@ -105,7 +125,7 @@
             stream = new EntryStream(settings.FilePath, true);
             if (!stream.IsOpen)
             {
-                errorMessage = LazyStringTable.Pw() + settings.FilePath + LazyStringTable.Qv() + stream.ErrorMessage;
+                Stop(StopReason.OpenFailed, LazyStringTable.Pw() + settings.FilePath + LazyStringTable.Qv() + stream.ErrorMessage);
                 return errorMessage;
             }
             else
@@ -113,6 +133,9 @@
                 // Skips the first PayloadSize bytes so that the first ReadFields starts at row
                 // data.
                 stream.Seek(settings.PayloadSize);
+                // A newly opened stream stands at the start of a row again, so an earlier stop no
+                // longer applies. An earlier cancel does, and ReadFields will notice it.
+                stopReason = StopReason.None;
                 return null;
             }
         }
@@ -122,17 +145,47 @@
             return errorMessage;
         }
 
-        private List<string> ReadFields(out int length)
+        /// <summary>
+        /// Tells why ReadRow returned null. Unlike GetErrorMessage it separates a cancel from a
+        /// failure, and it goes back to None when GetMessage opens the file again.
+        /// </summary>
+        public StopReason GetStopReason()
+        {
+            return stopReason;
+        }
+
+        /// <summary>
+        /// Counts the complete rows returned so far. After a failed field this is also the
+        /// zero-based row number given in the error message.
+        /// </summary>
+        public long GetCompletedRows()
+        {
+            return rowsRead;
+        }
+
+        /// <summary>
+        /// Records a stop that callers should hear about, together with its message.
+        /// </summary>
+        private void Stop(StopReason reason, string message)
+        {
+            stopReason = reason;
+            errorMessage = message;
+        }
+
+        /// <summary>
+        /// Reads one whole row, or sets stopReason and returns null.
+        /// </summary>
+        private List<string> ReadFields()
         {
             if (cancelled)
             {
-                length = -1;
-                errorMessage = LazyStringTable.ayd();
+                Stop(StopReason.Cancelled, LazyStringTable.ayd());
                 return null;
             }
             else if (rowsRead >= settings.RowCount)
             {
-                length = -2;
+                // The normal end of reading, so errorMessage is left as it was.
+                stopReason = StopReason.RowLimitReached;
                 return null;
             }
             else
@@ -147,8 +200,7 @@
                     int read = stream.ReadString(out field);
                     if (read == -1)
                     {
-                        errorMessage = LazyStringTable.ayE() + rowsRead.ToString() + LazyStringTable.SF() + column.ToString();
-                        length = -1;
+                        Stop(StopReason.ReadFailed, LazyStringTable.ayE() + rowsRead.ToString() + LazyStringTable.SF() + column.ToString());
                         return null;
                     }
                     total += read;
@@ -165,7 +217,8 @@
                 // A row is counted only after every column has been read, so a failed row does not
                 // advance the limit.
                 rowsRead++;
-                length = total;
+                // Byte count feeds progress against GetRowCount.
+                bytesRead += total;
                 return fields;
             }
         }
